In the report dialog, a comment that is typed and then withdrawn by clearing the check box still counts. The entry goes insensitive but keeps its text, and CommentText goes on returning it while IsOptionChecked is false. The two answers contradict each other, and the screen still shows a comment the user has opted out of.

While the option is not checked, CommentText should be an empty string and the comment entry should appear blank. Checking the option again should bring back exactly what was typed, so that an accidental click costs nothing. Behaviour while the option stays checked should not change.

The dialog gives its outcome to the caller through two properties, IsOptionChecked and CommentText. The first is true only when the check box state is On. The second returns commentEntry.Text with no condition at all. Nothing ties the two together, so they can disagree as soon as somebody types a comment and then changes their mind about the option.

The toggle handler shows what the check box is meant to govern. When the state is not On it makes commentEntry and copyButton insensitive and gives the labels a different color. That tells the user that the comment belongs to the option and is out of play along with it. Sensitivity only affects input, though. The text stays in the widget, and the getter reads it straight back out.

Take a concrete case. The option is on, the user types "Crashes on open" and then clears the check box. With the present lines IsOptionChecked is false and CommentText is still "Crashes on open". A caller that checks the flag first is fine, but one that simply passes the comment along would include text the user has turned off. With the new lines the same steps give false and an empty string. If the user checks the box again, both the entry and CommentText hold "Crashes on open" once more.

I could leave this to callers and expect each of them to test IsOptionChecked before using the comment. That puts a rule of the dialog outside the dialog, and nothing in the property warns anyone about it. The dialog already knows that the comment depends on the option, since its own handler enforces that for input, so the property is the right place for the answer to be settled.

The smallest repair is the getter alone: return the entry's text when the option is checked and string.Empty otherwise. That fixes the value but leaves the typed text on screen in an insensitive box, where it is easy to read as something that will still go along. I want what is shown and what is returned to say the same thing, so the entry should be blank while the option is off.

Simply clearing the entry on uncheck would achieve that, but at a bad price. One stray click on the check box would destroy a comment that may be several lines long, whereas today the text survives that click. So the text has to be kept somewhere when it leaves the entry, and put back when the option is checked again. A single string field, withdrawnComment, is enough for that.

I let null carry meaning in that field: it means the entry holds the live comment and nothing is set aside. An empty entry is therefore stored as an empty string, never as null, and I coalesce commentEntry.Text for the same reason. Without that distinction I would need a separate boolean to know which side currently owns the text, and two fields can drift apart more easily than one.

The distinction matters because the handler can run more than once without the option being checked in between. IsOptionChecked treats Off and Mixed alike, so a move from On to Mixed and then to Off would be two unchecked passes in a row. If the second pass stored the entry's text again, it would overwrite "Crashes on open" with the blank left by the first. WithdrawComment therefore returns at once when something is already set aside, and the original text is still there to restore. Whether a user can reach Mixed in this dialog is doubtful, but the guard costs one comparison.

The same care applies in the other direction. RestoreComment does nothing when withdrawnComment is null, so a checked pass that follows another checked pass leaves the live text alone. Resetting the field to null after restoring is what makes a later uncheck pick up whatever the user has typed since, and not an older version of it.

The constructor calls OnOptionToggled once with null arguments, before anyone can type. If the dialog starts checked, nothing is set aside and the restore step returns immediately. If it starts unchecked, an empty string is set aside, and the first check puts that empty string back, which leaves the entry blank as it is now. The comment above that call lists the widgets that must exist beforehand. The handler uses commentEntry already and will now read its text as well, so I name it there too.

For the getter I ask IsOptionChecked and do not look at whether withdrawnComment is null. Both would normally agree, but the check box is the source of truth, and using it directly means the two public answers cannot contradict each other even if the property is read before the toggle handler has run. The handler uses IsOptionChecked as well, so the test against On lives in one place.

I return string.Empty and not null for an unchecked option. An untouched entry most likely gives an empty string already, so callers probably cope with that value today, while a null could surprise one that measures or concatenates the comment. The one difference a caller can notice is the intended one: text typed before unchecking no longer comes back from CommentText. While the option is checked the property still returns commentEntry.Text untouched, with no trimming or other processing.

Inside the handler I move the text first and set the sensitivity afterwards. On checking, the entry already holds the restored comment by the time it accepts input. On unchecking, the entry is blank when it turns insensitive. The color logic for the labels stays as it is, though the comment above it has to mention that the entry is now blank as well as closed to input.

A test should drive the check box state and read the two properties. It should type a comment, uncheck, and expect an empty CommentText and a blank entry, then check again and expect the exact text, including line breaks, since this is a multi-line entry. It should go through On, Mixed, Off and On to show that the comment survives two unchecked passes. It should also edit the restored text, uncheck and check once more, and expect the edited version. Finally, a dialog that starts unchecked should report an empty comment and accept a new one after the first check.

@@ -1,8 +1,10 @@
 /*
  * Builds a report dialog around a Guid. It shows an intro text and a check box, then an indented
  * block with a note, the id and a button that copies it, followed by a multi-line comment entry.
- * Toggling the check box switches the sensitivity and text color of that block. The caller reads
- * the outcome through IsOptionChecked and CommentText. Closing is refused while
+ * Toggling the check box switches the sensitivity and text color of that block. It also decides
+ * whether the comment counts: unchecking takes the typed text out of the entry and keeps it aside,
+ * and checking again puts it back. The caller reads the outcome through IsOptionChecked and
+ * CommentText, which is empty while the option is not checked. Closing is refused while
  * _xx_x__x_x_xxxx__x_ is null or empty.
  */
 using System;
@@ -16,6 +18,13 @@
 	{
 		readonly CheckBox optionCheckBox;
 		readonly TextEntry commentEntry;
+
+		/// <summary>
+		/// The comment taken out of commentEntry when the option was unchecked, kept so that checking
+		/// the option again can put it back. Null while commentEntry holds the live comment.
+		/// </summary>
+		string withdrawnComment;
+
 		Button copyButton;
 		Label commentLabel;
 		Label noteLabel;
@@ -24,16 +33,27 @@
 		Label idLabel;
 
 		/// <summary>
-		/// True only when the state is On; Off and Mixed both give false.
+		/// True only when the state is On; Off and Mixed both give false. CommentText reports the
+		/// typed comment only while this is true.
 		/// </summary>
 		internal bool IsOptionChecked
 		{
 			get { return optionCheckBox.State == CheckBoxState.On; }
 		}
 
+		/// <summary>
+		/// The typed comment while the option is checked, otherwise an empty string. A comment typed
+		/// before the option was unchecked is not reported, because it belongs to the option that the
+		/// user has turned off.
+		/// </summary>
 		internal string CommentText
 		{
-			get { return commentEntry.Text; }
+			get
+			{
+				// Asks the check box and not withdrawnComment, so that this answer always agrees
+				// with IsOptionChecked.
+				return IsOptionChecked ? commentEntry.Text : string.Empty;
+			}
 		}
 
 		internal ReportDialog(bool okOnly, Guid reportId)
@@ -78,9 +98,10 @@
 
 			optionCheckBox.Toggled += OnOptionToggled;
 
-			// Runs the handler once so the widgets match the check box's initial state. copyButton
-			// and introLabel must already exist at this point, and the handler ignores its null
-			// arguments.
+			// Runs the handler once so the widgets match the check box's initial state. commentEntry,
+			// copyButton and introLabel must already exist at this point, and the handler ignores its
+			// null arguments. A dialog that starts unchecked sets an empty comment aside here, so the
+			// entry is still blank when the option is checked for the first time.
 			OnOptionToggled(null, null);
 
 			Title = WelreLio._xxxxxx__x_xxxxx__xxx__._x___x_xx____xxx_x_xxx__.GetText(DecodeString("\u0092¬\u0097\u0083\u0081ÔWguon@OG_%\r=$2\u0016", "\u0011kÁ\u00991Ø@"), 0, false);
@@ -99,14 +120,21 @@
 
 	    private void OnOptionToggled(object sender, EventArgs e)
 	    {
-		    var isChecked = optionCheckBox.State == CheckBoxState.On;
+		    var isChecked = IsOptionChecked;
+
+		    // The text moves before the sensitivity changes, so the entry already shows the right
+		    // comment when it starts or stops taking input.
+		    if (isChecked)
+			    RestoreComment();
+		    else
+			    WithdrawComment();
 
 		    commentEntry.Sensitive = isChecked;
 		    copyButton.Sensitive = isChecked;
 
 		    // When checked, the indented labels take introLabel's current color. When unchecked,
-		    // they take ___xxx__x___x___x_xx_.__xxxxxxx____x_x_xxx_x__, and the comment entry and
-		    // copy button stop taking input.
+		    // they take ___xxx__x___x___x_xx_.__xxxxxxx____x_x_xxx_x__, the comment entry is blank,
+		    // and the comment entry and copy button stop taking input.
 		    var textColor = isChecked ? introLabel.TextColor : ___xxx__x___x___x_xx_.__xxxxxxx____x_x_xxx_x__;
 
 		    commentLabel.TextColor = textColor;
@@ -121,6 +149,35 @@
 		    // until _xx_x__x_x_xxxx__x_ holds text.
 		    if (string.IsNullOrEmpty(_xx_x__x_x_xxxx__x_)) args.AllowClose = false;
 		}
+
+	    /// <summary>
+	    /// Moves the text of commentEntry to withdrawnComment and leaves the entry blank. Does nothing
+	    /// when a comment is set aside already: the entry is blank by then, and storing that blank
+	    /// would lose the user's text, for example when the state goes from On to Mixed to Off.
+	    /// </summary>
+	    void WithdrawComment()
+	    {
+		    if (withdrawnComment != null)
+			    return;
+
+		    // Null is reserved for "nothing set aside", so an entry without text is stored as an
+		    // empty string.
+		    withdrawnComment = commentEntry.Text ?? string.Empty;
+		    commentEntry.Text = string.Empty;
+	    }
+
+	    /// <summary>
+	    /// Puts the comment set aside by WithdrawComment back into commentEntry. Does nothing when no
+	    /// comment is set aside, so text that is being typed is never overwritten.
+	    /// </summary>
+	    void RestoreComment()
+	    {
+		    if (withdrawnComment == null)
+			    return;
+
+		    commentEntry.Text = withdrawnComment;
+		    withdrawnComment = null;
+	    }
 
 	    /// <summary>
 	    /// Adds the first four chars of keyText into a 16-bit key, then XORs char i with (key + 7i)
